A derived multi-valued association can only be read when its derivation returns an IList. A derivation that naturally ends in a query, a set or an iterator is rejected with "Didn't return an IList", so authors must copy the result by hand. Let the typed list accept any sequence of objects of the association's type, keeping its order. Strings, single objects and sequences with foreign elements stay rejected with the same message. Each loop or CopyTo call should also work from a single evaluation of the derivation, so re-evaluation halfway cannot mix two results.

The typed list asks the policy for the derived value and then tries exactly one conversion, o as IList. Null has already been turned into an empty list by then, so whatever fails that conversion ends in the InvalidOperationException that names the owner and the feature. That is sensible for a derivation returning a number, but it also catches results that are perfectly good collections of associated objects.

The most ordinary cases are a filtered query, a HashSet and a method written with yield return. All three implement IEnumerable and none of them implements IList. The author of such a derivation has done nothing wrong in modelling terms; the adapter simply asks for positional access it could arrange for itself. So I want the conversion to have a second step: if the value is not an IList but is a sequence, evaluate it into a list and carry on.

Accepting sequences has a consequence I cannot ignore. At present both enumerators fix Count when they are created and then go through the adapter's indexer for each element, and each of those reads fetches the derived value again. With a ready-made list that is merely wasteful. With a deferred query it means running the whole query once for the count and once more for every element, and nothing guarantees that two runs agree.

CopyTo has the same habit. The bounds check reads Count, the loop condition reads Count before each step, and each element comes from this[i]. For three elements that is one fetch for the check, four for the loop condition and three for the elements, eight in all. The overload taking an untyped Array adds one more to size its temporary array. If any of those fetches gives a different answer, the check that was passed no longer describes the elements being copied.

Take a concrete input: a five-slot array, index 2 and a derivation with three elements. The check passes, since 2 is not greater than 5 minus 3. Suppose the derivation yields a fourth element while the loop runs. Under the present lines i reaches 3, the condition still holds, and the store goes to slot 5, which fails with an IndexOutOfRangeException after part of the target is filled. With one list fetched ahead of the check, three elements go to slots 2, 3 and 4 and the call finishes.

For the other main input, take a derivation returning a HashSet with three objects. Today any read, Count included, throws the message ending in "Didn't return an IList". With the second step the set is walked once into a List<T>, Count gives 3, and a loop delivers the three objects in the order the set enumerates them. I keep the sequence's own order and neither sort nor remove duplicates, because order and repetition are the derivation's decision.

I considered accepting only values that convert to IEnumerable<T>. It is tidy, but whether a sequence of a subclass converts depends on the variance support of the language and runtime version in use, and a sequence typed as plain objects would be refused although its contents are right. Going through the non-generic IEnumerable and checking each element against T is more forgiving about the declared type and just as strict about the contents.

That element check also decides what stays rejected. A dictionary with entries enumerates key/value pairs, which are not T, so it falls through to the existing exception instead of surfacing later as a bare cast failure. A string needs its own test: its characters would fail the element check, but an empty string has none and would otherwise pass as an empty association. An empty sequence of some unrelated type does pass and reads as empty, which I accept, since there is no element to judge it by. Null elements are kept, as the cast to T lets them through in an IList as well.

I leave the exception text alone. In every case that still reaches it the derivation did not return an IList, so it remains true. An IList that holds an element of the wrong type is also treated as before: it is accepted as a list and the cast fails with InvalidCastException when that element is read through the typed indexer. The comment there needs narrowing, because a sequence that is not an IList is now checked earlier.

For enumeration I want a small enumerator private to this class that holds one list, its count and a position. An iterator method would be shorter, but its body does not start until the first MoveNext, so a failing derivation would surface later than it does now, and its Reset is not supported. Fetching the list inside GetEnumerator keeps the failure at the point where the loop begins. Elements are still cast one by one, so a bad fourth element does not prevent the first three from being delivered.

There is one visible difference for loops over ordinary lists. If the model changes inside the loop body and the derivation produces a new list, the loop now continues over the one it started with, where today it would read the remaining positions from the new result. I think that is what someone writing foreach expects. It is not a private copy, though: if the derivation returns a live list that is altered in place, the enumerator reads that live list under a fixed count, much as now.

In CopyTo I have to watch the order of failures. The present condition tests index < 0 first and so never fetches the derivation for a negative index. I split it so that the negative index is refused before the list is fetched, and the upper bound is tested against the fetched list. Both refusals use the same ArgumentOutOfRangeException for index.

A deferred query runs after the policy has handed it over. If the policy records dependencies while it evaluates a derivation, it probably misses what the query reads later. Reads through this list are unaffected, because every fresh read runs the sequence again, but change notification for such a derivation still has to be checked. So does any untyped view over the same derivation, which probably makes its own demand for an IList. A sequence that never ends will hang on every read, and I see no reasonable guard for that.

The factory builds this adapter from a locator and a policy, and that constructor does not change. Tests should pin down a query, a set and an iterator read through Count, the indexer, Contains, IndexOf and foreach; rejection of a string, an empty string, a single object and a sequence with one foreign element; and null still reading as empty. A derivation that counts its evaluations should show one for a full loop over four elements, against five today, and one for each CopyTo overload. The CopyTo bounds deserve a case at index 2 and at index 3 for three elements in five slots, plus a negative index.

@@ -2,8 +2,10 @@
  * Read-only typed list view of a derived multi-valued association, bound to one object's locator
  * and its derived-member policy. It holds no elements. Every read calls GetList, which asks the
  * policy for the derived value again, so Count, the indexers, Contains and IndexOf each see the
- * current derivation. Every mutating member throws InvalidOperationException. Enumeration goes
- * through MultiLinkAdapterEnumerator, which calls back into the indexer.
+ * current derivation. Every mutating member throws InvalidOperationException.
+ * The derivation may return an IList or any other sequence of T, such as a query, a set or an
+ * iterator. A sequence that is not an IList is evaluated into a list on each read, in its own
+ * order. One enumeration, and one CopyTo call, works on a single evaluation from start to end.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
         #region IList<T> Members
         public T this[int index]
         {
-            // The element is cast to T, so a derivation that returns objects of another type fails
-            // here with InvalidCastException.
+            // The element is cast to T, so an IList that holds an object of another type fails
+            // here with InvalidCastException. Other sequences are checked when they are evaluated.
             get { return (T) GetList()[index]; }
             
             set { throw new InvalidOperationException("derived association is read-only"); }
@@ -47,8 +49,12 @@
             // failing.
             if (o == null) o = new List<object>();
             var res = o as IList;
-            // Any result that is not an IList is rejected, with a message that names the feature's
-            // owner and the feature.
+            // A query, a set or an iterator is not an IList, but it still lists the associated
+            // objects, so it is evaluated into a list here.
+            if (res == null)
+                res = EvaluateSequence(o);
+            // Any other result is rejected, with a message that names the feature's owner and the
+            // feature.
             if (res == null)
                 throw new InvalidOperationException(string.Format("Derivation of {0}.{1} failed. Didn't return an IList",
                     m_Policy.Feature.Owner.Name, m_Policy.Feature.Name));
@@ -128,8 +134,9 @@
             // Elements go into a typed temporary array first, so Array.CopyTo does the
             // element-type check and conversion into the untyped target and throws if they do not
             // fit.
-            T[] arr2 = new T[Count];
-            this.CopyTo(arr2, 0);
+            IList source = GetList();
+            T[] arr2 = new T[source.Count];
+            CopyElements(source, arr2, 0);
             arr2.CopyTo(arr, index);
         }
         public void CopyTo(T[] arr, int index)
@@ -137,18 +144,26 @@
             if (arr == null)
                 throw new ArgumentNullException("arr");
 
-            // The check accepts exactly the positions where all Count elements fit. For a 5-slot
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The list is fetched once, so the elements copied are the ones that were checked to
+            // fit. The check accepts exactly the positions where all of them fit. For a 5-slot
             // array and 3 elements, index 0 to 2 pass and 3 throws.
-            if (index < 0 || index > arr.Length - Count)
+            IList source = GetList();
+            if (index > arr.Length - source.Count)
                 throw new ArgumentOutOfRangeException("index");
 
             if (arr.Rank != 1)
                 throw new ArgumentException("The dimensionality of the array is not valid", "arr");
 
-            // Count and this[i] each call GetList, so the derivation is requested again for the
-            // loop bound and for every element copied.
-            for (int i = 0; i < Count; i++)
-                arr[i + index] = this[i];
+            CopyElements(source, arr, index);
+        }
+        private static void CopyElements(IList source, T[] arr, int index)
+        {
+            // Reads only from the list it is given and never asks for the derivation again.
+            for (int i = 0; i < source.Count; i++)
+                arr[i + index] = (T) source[i];
         }
         object IList.this[int index]
         {
@@ -162,13 +177,13 @@
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Both enumerators fix Count when they are created and then read elements one at a
-            // time through this adapter's indexer.
-            return new MultiLinkAdapterEnumerator<T>(this);
+            return GetEnumerator();
         }
         public IEnumerator<T> GetEnumerator()
         {
-            return new MultiLinkAdapterEnumerator<T>(this);
+            // The list is fetched here and not at the first MoveNext, so a failing derivation
+            // throws before the loop starts.
+            return new DerivedElementEnumerator(GetList());
         }
 
         #endregion
@@ -229,6 +244,86 @@
 
         #endregion
 
+        #region evaluation of the derivation
+
+        /// <summary>
+        /// Evaluates a derived value that is a sequence but not an IList, once and in its own order.
+        /// Returns null if the value is not a sequence of T.
+        /// </summary>
+        private static IList EvaluateSequence(object value)
+        {
+            // A string is a sequence of characters. It is refused up front, because an empty one
+            // has no element that would give it away.
+            if (value is string)
+                return null;
+
+            var sequence = value as IEnumerable;
+            if (sequence == null)
+                return null;
+
+            var res = new List<T>();
+            foreach (object element in sequence)
+            {
+                // Null elements are kept, as they are in a derived IList.
+                if (element != null && !(element is T))
+                    return null;
+                res.Add((T) element);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Walks the result of one evaluation of the derivation. The count is fixed at creation,
+        /// and each element is cast to T when it is read.
+        /// </summary>
+        private class DerivedElementEnumerator : IEnumerator<T>
+        {
+            private readonly IList m_Elements;
+            private readonly int m_Count;
+            private int m_Index = -1;
+
+            public DerivedElementEnumerator(IList elements)
+            {
+                m_Elements = elements;
+                m_Count = elements.Count;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    if (m_Index < 0 || m_Index >= m_Count)
+                        throw new InvalidOperationException("enumerator is not positioned on an element");
+                    return (T) m_Elements[m_Index];
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The index stops at m_Count, so further calls keep returning false.
+                if (m_Index < m_Count)
+                    m_Index++;
+                return m_Index < m_Count;
+            }
+
+            public void Reset()
+            {
+                // Starts over on the same evaluation.
+                m_Index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        #endregion
+
         #region IEcoList<T> Members
 
         public IEcoServiceProvider ServiceProvider
